When the mission fails while the rescue person is still running, nothing in the rescue script notices. The person keeps heading to the vehicle, vanishes on arrival, and ten seconds later the helicopter still lifts off, though the saved flag is correctly withheld. The rescue should follow explicit stages instead. If the failure screen appears during the run, the person should stop and drop the running animation. If it is showing when the lift-off is due, the helicopter should stay put. The start delay should be timed once, not re-armed every frame.

Today `Update` does everything in one block, guarded by `Gun.isFired && tag=="Rescue"`. Every frame it sets the Animator's `isFire`, plays the help sound once, and calls `Invoke("NowCheck",2)`. It also sets the agent speed, slerps the rotation toward the vehicle and sets `agent.destination`. Once `isRunStart` is true and `remainingDistance<=5.0f`, it untags the object, schedules `FlightNow` after 10 seconds and deactivates the GameObject. `FlightNow` enables `TakingFlightHeli` whenever the vehicle exists. Separately, it sets `scoreObj3.isPersonSaved` only when `missionFailedPanel` is not active in the hierarchy.

The gap is that the failed panel is looked up in `Start` but read only at lift-off time. A failure during the run does not stop the run. A failure at any point before `FlightNow` still lets the helicopter take off, so the scene plays a successful rescue on a failed mission. The only thing gated is the score flag.

The second weakness is the timing. `Invoke("NowCheck",2)` is queued again on every frame that the guard holds. Each of those invokes fires later, and only the first has any effect, because `NowCheck` just sets a bool. That is a pile of pending invokes, one per frame for the whole run, for a single two-second delay. The comment above it admits this. The logic also has no notion of which stage the rescue is in. It has only `isRunStart` and `isSoundPlayed`, so adding an "aborted" outcome to the current shape would mean yet another bool and more cross-checks.

I want to turn the rescue into a small state machine inside the class. It has the stages Waiting, Alerted, Running, Boarded, Departed and Aborted, held in a private `state` field that replaces `isRunStart`. Waiting is the idle state. The shot moves it to Alerted, which records `Time.time` once. Alerted becomes Running when two seconds have passed. Running becomes Boarded at the arrival distance, and Boarded becomes Departed when `FlightNow` succeeds. Aborted is reached from Alerted or Running when the failed panel shows, or from Boarded if it is showing when `FlightNow` runs. The magic numbers 2, 5 and 10 become private constants. They are not public fields, because new serialized fields would show up in the inspector and invite drift.

The code suggests a cheaper alternative: keep the bools and add a `missionFailedPanel.activeInHierarchy` check at the top of `Update`. That would stop the movement, but it leaves the per-frame `Invoke` in place. It also gives no clean way to say "this rescue is over and must not restart." With a state, once Aborted is reached nothing further happens in `Update`, and no later frame can re-enter the running branch. Another alternative is a coroutine for the delay. But the object deactivates itself on arrival, and a coroutine would stop at that point. So I keep `Invoke("FlightNow",...)` exactly as the current code schedules it, just before `SetActive(false)`, and only replace the start delay with a `Time.time` comparison. `Time.time` scales with `Time.timeScale` the same way `Invoke` delays do, so a pause implemented through the time scale probably behaves as before.

I keep the guard conditions that exist today. Waiting leaves only when `Gun.isFired && tag=="Rescue"`. While Alerted or Running, a frame where either condition is false does nothing, just as the old `if` did nothing. The agent then keeps its last destination, as it does now. Because the tag may well be cleared by another component, I do not want to change what untagging means mid-run.

`NowCheck` stays as a method, since it is invoked by name and something might still call it that way. It now moves Alerted to Running and ignores any other state. `Update` calls it when `Time.time - alertTime >= StartDelay`. The help sound keeps its once-only `isSoundPlayed` guard. The speed is set once on entering Alerted rather than every frame, which gives the same result because nothing else in this class touches `agent.speed`.

For the abort, I call `agent.ResetPath()`, which drops the current path so the agent stops steering toward the vehicle. I also set `isFire` back to false so the Animator leaves its running pose. After that the state is Aborted and `Update` falls through the switch. The object is not untagged and not deactivated, so the person simply stays where they stopped. Whatever else reads the `Rescue` tag probably still sees them as unrescued, which is what a failed mission means.

I add two small robustness points in the movement step, because they belong to the run itself. First, the arrival test also requires `!agent.pathPending`. Right after a destination change, `remainingDistance` is not yet meaningful. With the two-second delay this rarely matters, but it no longer rests on the delay. Second, the slerp uses `Quaternion.LookRotation` on the vector to the vehicle. That vector can be zero if the two transforms coincide, which makes Unity complain about a zero viewing vector, so I only rotate when its square magnitude is above a small threshold. I do not flatten the vector, so the facing is otherwise unchanged.

`FlightNow` changes shape. It still prints "mission complete" first. Then, if `missionFailedPanel.activeInHierarchy` is true, it sets the state to Aborted and returns before touching `TakingFlightHeli`. Otherwise it enables the helicopter as before, prints the same debug line, sets `scoreObj3.isPersonSaved=true` and marks the state Departed. The visible difference is the helicopter: on failure it no longer takes off. The score flag behaves exactly as before. I also rewrite the comment there, because it currently says only the saved flag depends on the panel. The header comment at the top also describes `FlightNow` as enabling the helicopter unconditionally, so it needs the same correction plus a sentence about stopping on failure.

Take a concrete case. The person is 20 units of path from the vehicle, the shot registers at t=0, and the failed panel appears at t=1.5. Today the person keeps running, and `isRunStart` turns true at t=2. They deactivate once `remainingDistance` drops to 5, say at t=4. At t=14 the helicopter is enabled and `isPersonSaved` stays false. Under the new code, at t=1.5 the state goes from Alerted to Aborted, the path is reset and `isFire` is false. There is no deactivation, no `FlightNow` is ever scheduled, and the helicopter never moves.

A second case is failure after boarding. The person arrives at t=4 and the panel appears at t=8. Today the helicopter is enabled at t=14 and the flag is withheld. Now, at t=14, `FlightNow` sees the panel, records Aborted and returns, so neither the helicopter nor the flag changes. When no failure occurs, both versions end with the helicopter enabled and `isPersonSaved` true. The only timing difference is that the run is no longer driven by a queue of redundant invokes.

A test in the desert scene should pin down four things. A run with no failure ends deactivated, with the helicopter enabled and the saved flag true, ten seconds after arrival. Activating the failed panel during the first two seconds or during the run stops the agent, clears `isFire` and leaves the object active and tagged. Activating it between arrival and lift-off leaves `TakingFlightHeli` disabled. Finally, the help sound plays exactly once per rescue. Nothing about the public `runningSpeed` field or the class name changes, so the scene set-up that plays `RescueAI3` alongside `Score3` and `HealthBarRescue3` still builds the same way.

@@ -1,9 +1,10 @@
 /*
  * Sends the rescue person toward the Vahical-tagged object after the static Gun.isFired flag turns
  * true, as long as this object is still tagged Rescue. It plays the help sound once and sets the
- * Animator's isFire. On arriving within 5 units it untags and deactivates itself. FlightNow runs
- * 10 s later, enables TakingFlightHeli and sets Score3.isPersonSaved when the failed panel is not
- * active in the hierarchy.
+ * Animator's isFire. If the failed panel shows during the run, the person stops and the rescue is
+ * aborted. On arriving within 5 units it untags and deactivates itself. FlightNow runs 10 s later
+ * and, only when the failed panel is not active in the hierarchy, enables TakingFlightHeli and
+ * sets Score3.isPersonSaved.
  */
 using UnityEngine;
 public class RescueAI3 : MonoBehaviour {
@@ -11,7 +12,12 @@
 	private NavMeshAgent agent;
 	GameObject vahical;
 	public float runningSpeed;
-	bool isRunStart;
+	enum RescueState { Waiting, Alerted, Running, Boarded, Departed, Aborted }
+	RescueState state;
+	float alertTime;
+	const float StartDelay = 2.0f;
+	const float ArrivalDistance = 5.0f;
+	const float FlightDelay = 10.0f;
 	Animator anim;
 	GameObject playerObj;
 	GameObject objFinder;
@@ -32,7 +38,7 @@
 	void Start () {
 		
 		
-		isRunStart=false;
+		state=RescueState.Waiting;
 		isSoundPlayed=false;
 		
 		anim =GetComponent<Animator>();
@@ -60,41 +66,84 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Gun.isFired && tag=="Rescue")
+		switch(state)
 		{
+		case RescueState.Waiting:
+			if (Gun.isFired && tag=="Rescue")
+			{
+				BeginAlert();
+			}
+			break;
+		case RescueState.Alerted:
+		case RescueState.Running:
+			if (!Gun.isFired || tag!="Rescue")
+			{
+				break;
+			}
+			if(missionFailedPanel.activeInHierarchy)
+			{
+				AbortRescue();
+				break;
+			}
+			RunToVahical();
+			break;
+		}
+	}
+	
+	void BeginAlert()
+	{
+		anim.SetBool("isFire",true);
+		if(!isSoundPlayed)
+		{
+			soundObj.PlayHelpSound();
+			isSoundPlayed=true;
+		}
+		// The start delay is measured once from the moment firing was first seen.
+		alertTime=Time.time;
+		agent.speed=runningSpeed;
+		state=RescueState.Alerted;
+	}
+	
+	void RunToVahical()
+	{
+		if(state==RescueState.Alerted && Time.time-alertTime>=StartDelay)
+		{
+			NowCheck();
+		}
+		
+		Vector3 toVahical=vahical.transform.position-transform.position;
+		if(toVahical.sqrMagnitude>0.0001f)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(toVahical), Time.deltaTime*2);
+		}
+		agent.destination =vahical.transform.position;
+		
+		// remainingDistance is measured along the agent's path and is only valid once the path
+		// is computed; ArrivalDistance or less counts as arrived.
+		if(state==RescueState.Running && !agent.pathPending && agent.remainingDistance<=ArrivalDistance)
+		{
+			tag="Untagged";
+			state=RescueState.Boarded;
 			
-			anim.SetBool("isFire",true);
-			if(!isSoundPlayed)
-			{
-				
-				soundObj.PlayHelpSound();
-				isSoundPlayed=true;
-			}
-			// Invoke repeats every frame; only the first call matters, setting isRunStart 2 s
-			// after firing was first seen.
-			Invoke("NowCheck",2);
-			agent.speed=runningSpeed;
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(vahical.transform.position-transform.position), Time.deltaTime*2);
-			agent.destination =vahical.transform.position;
+			Invoke("FlightNow",FlightDelay);
 			
-			// remainingDistance is measured along the agent's path, and 5.0 or less counts as
-			// arrived.
-			if(isRunStart && agent.remainingDistance<=5.0f)
-			{
-				tag="Untagged";
-				
-				Invoke("FlightNow",10);
-				
-			 	gameObject.SetActive(false);
-					
-			}
-		
+			gameObject.SetActive(false);
+		}
 	}
+	
+	void AbortRescue()
+	{
+		state=RescueState.Aborted;
+		agent.ResetPath();
+		anim.SetBool("isFire",false);
 	}
 	
 	void NowCheck()
 	{
-		isRunStart=true;
+		if(state==RescueState.Alerted)
+		{
+			state=RescueState.Running;
+		}
 	}
 	
 	void FlightNow()
@@ -104,18 +153,22 @@
 		
 			print("mission complete");
 		
+		// activeInHierarchy is false when the panel or any of its parents is inactive, so the
+		// helicopter leaves and the saved flag is set only while no failure screen shows.
+		if(missionFailedPanel.activeInHierarchy)
+		{
+			state=RescueState.Aborted;
+			return;
+		}
+		
 		if(vahical!=null)
 		{
 			vahical.GetComponent<TakingFlightHeli>().enabled=true;
 		}
-			// activeInHierarchy is false when the panel or any of its parents is inactive, so the
-			// saved flag is set only while no failure screen shows.
-			if(!missionFailedPanel.activeInHierarchy)
-			{
-				
-				print("missionFailedPanel.activeInHierarchy");
-				scoreObj3.isPersonSaved=true;
-			}
+		
+		print("missionFailedPanel.activeInHierarchy");
+		scoreObj3.isPersonSaved=true;
+		state=RescueState.Departed;
 		
 	}
 
